The world simulation only runs on its own fixed clock and cannot be controlled. Whether it runs and how often it ticks are private and hidden from the inspector. Nothing outside the simulator can pause it, resume it, speed it up or advance it by hand. It also does not announce when a tick has finished. A slow frame loses time: leftover time past the interval is discarded, so at most one tick runs per frame. UI panels and debugging need pause, resume, single-step and speed controls, a running tick count, and a notification after each tick. The simulation should also catch up on a bounded number of missed ticks after a hitch.

Right now `WorldSim` decides entirely by itself when the countries tick. `autoSimulate` and `tickInterval` are plain private fields with no `SerializeField`. They are set once to `true` and `1f`, and nothing in the class ever changes them. `Update` adds `Time.deltaTime` to `tickTimer`. When the timer reaches the interval, it sets the timer back to zero and calls `tickCountries` once. Nothing else can trigger a tick, and no other code learns that one has happened.

That leaves two gaps. The first is control. The game has UI panels, such as the AI panel that switches on `CountryType`, and a pause button or a "next turn" step would naturally go there. Today there is no way to stop the clock, run a single tick on demand, or run faster while testing balance. The only output of a tick is a `Debug.Log` line per country, so a panel that wants to refresh after a tick has to poll.

The second gap is timing accuracy, and the comment in `Update` admits it. Leftover time past the interval is dropped, so at most one tick runs per frame. With `tickInterval` at 1 and a 2.5 second hitch, the timer reaches 2.5. One tick runs, the timer goes to 0, and 1.5 seconds of simulated time are simply lost. Over a long session with occasional stalls, the world falls behind wall-clock time. This gets worse as soon as a speed multiplier exists, because a high multiplier makes each frame's scaled delta span several intervals.

I want all of this to live in `WorldSim` itself, because this class already owns the clock and the country array. The first piece is state. I put `SerializeField` on `autoSimulate` and `tickInterval`, and add `speedMultiplier`, `maxTicksPerFrame` and a private `tickCount`. An `OnTick` event of type `Action<int>` carries the running count, and `System` is already imported. Read-only properties `IsPaused`, `TickCount` and `SpeedMultiplier` let UI code show the state without touching the fields. The existing `countryConfigs` field has no attribute, so `SerializeField` is the usual Unity way to expose a private field while keeping it encapsulated.

For the accumulator, I considered the obvious alternative of keeping one tick per frame and only swapping `tickTimer = 0f` for `tickTimer -= tickInterval`. That keeps the remainder, but the backlog would then drain only one tick per frame, which stretches out the catch-up. Instead, `Update` loops while `tickTimer >= tickInterval`, subtracting the interval each time. The loop is capped at `Mathf.Max(1, maxTicksPerFrame)` ticks. If the timer is still at or above one interval after the cap, the backlog is dropped by resetting the timer to zero. This avoids the classic spiral where a very long stall (say, a breakpoint) triggers hundreds of ticks in a row. The comment about dropping leftover time becomes false, so I rewrite it to describe the carry-over and the cap.

Some worked values. Take `tickInterval` 1, `speedMultiplier` 1 and `maxTicksPerFrame` 5. With the 2.5 second hitch, the new code runs two ticks and leaves the timer at 0.5, where the old code ran one tick and left it at 0. At speed 2 with a normal 0.6 second delta, the timer gets 1.2, one tick runs, and 0.2 carries over. A 10 second stall runs five ticks, leaves 5 in the timer, hits the cap and resets to 0. So it loses five ticks on purpose instead of running ten.

The control methods are `Pause`, `Resume`, `TogglePause`, `StepTicks` and `SetSpeed`. `Pause` just clears `autoSimulate`. `Update` already skips accumulation when that is false, so time spent paused never counts toward a tick. `Resume` zeroes `tickTimer` before setting the flag again. Without that, a partial interval from before the pause would fire a tick sooner than a full interval after resuming. `SetSpeed` clamps negative values to 0. A multiplier of 0 then freezes automatic ticking without counting as paused, which a speed slider may want. `StepTicks` runs `tickCountries` directly a given number of times, paused or not, so a "next turn" button works while the clock is stopped.

There is one edge case I have to respect. The comment in `initCountries` warns that `Tick` must not run before the rule lists are assigned. `countries` itself is null until `Start` runs, so a UI script calling `StepTicks` from its own `Awake` or early `Start` would hit a null reference. `StepTicks` therefore returns without doing anything when `countries` is null, and I extend the `initCountries` comment to note that check. `Update` cannot run before `Start`, so it needs no such check. A negative or zero `count` makes the step loop run zero times, which is fine.

Since the fields are now editable in the inspector, bad values become possible. A `tickInterval` of 0 would make the catch-up loop run to the cap on every frame. An `OnValidate` clamps `tickInterval` to at least 0.01, `speedMultiplier` to at least 0, and `maxTicksPerFrame` to at least 1. `OnValidate` only runs in the editor, which is why the loop still guards `maxTicksPerFrame` with `Mathf.Max` itself.

`tickCountries` stays the single path through which every tick goes, automatic or stepped. After the country loop, it increments `tickCount` and raises `OnTick` with the new value, using the null-conditional invoke so nothing breaks when no one subscribes. The per-country log line is unchanged. Putting the counter and event there rather than in `Update` means stepped ticks and catch-up ticks are counted and announced exactly like normal ones. The existing names other code may use are untouched: the two rule arrays, `countryConfigs`, and the `CountryType` enum that the example program and the AI panel refer to.

A test should pin down the following. Advancing 2.5 intervals in one frame yields two ticks and a remainder of half an interval. Exceeding the cap yields exactly `maxTicksPerFrame` ticks and a zero timer. While paused, `Update` never ticks, but `StepTicks(3)` raises `OnTick` three times with consecutive counts. `Resume` waits a full interval before the next automatic tick. `StepTicks` before `Start` does not throw and leaves `TickCount` at 0.

@@ -5,9 +5,21 @@
 
 public class WorldSim : MonoBehaviour
 {
-    private bool autoSimulate = true;
-    private float tickInterval = 1f;
+    [SerializeField] private bool autoSimulate = true;
+    [SerializeField] private float tickInterval = 1f;
+    [SerializeField] private float speedMultiplier = 1f;
+    [SerializeField] private int maxTicksPerFrame = 5;
     private float tickTimer = 0f;
+    private int tickCount = 0;
+
+    /// <summary>
+    /// Raised after every country has ticked, with the number of ticks completed so far.
+    /// </summary>
+    public event Action<int> OnTick;
+
+    public bool IsPaused => !autoSimulate;
+    public int TickCount => tickCount;
+    public float SpeedMultiplier => speedMultiplier;
 
     
     /// <summary>
@@ -42,16 +54,31 @@
         Debug.Log("Debug");
     }
 
+    void OnValidate()
+    {
+        tickInterval = Mathf.Max(0.01f, tickInterval);
+        speedMultiplier = Mathf.Max(0f, speedMultiplier);
+        maxTicksPerFrame = Mathf.Max(1, maxTicksPerFrame);
+    }
+
     void Update()
     {
         if (autoSimulate)
         {
-            tickTimer += Time.deltaTime;
+            tickTimer += Time.deltaTime * speedMultiplier;
+            int ticksThisFrame = 0;
+            while (tickTimer >= tickInterval && ticksThisFrame < Mathf.Max(1, maxTicksPerFrame))
+            {
+                // Leftover time past the interval carries over, so a slow frame catches up on
+                // missed ticks, up to maxTicksPerFrame.
+                tickTimer -= tickInterval;
+                tickCountries();
+                ticksThisFrame++;
+            }
             if (tickTimer >= tickInterval)
             {
-                // Leftover time past the interval is dropped, so at most one tick runs per frame.
+                // Too far behind to catch up this frame; drop the backlog instead of spiralling.
                 tickTimer = 0f;
-                tickCountries();
             }
         }
     }
@@ -60,13 +87,59 @@
 
 
 
+    /// <summary>
+    /// Stops automatic ticking. Time that passes while paused does not count toward the next tick.
+    /// </summary>
+    public void Pause()
+    {
+        autoSimulate = false;
+    }
+
+    /// <summary>
+    /// Restarts automatic ticking; the next tick comes a full interval later.
+    /// </summary>
+    public void Resume()
+    {
+        tickTimer = 0f;
+        autoSimulate = true;
+    }
+
+    public void TogglePause()
+    {
+        if (autoSimulate) Pause(); else Resume();
+    }
+
+    /// <summary>
+    /// Runs the given number of ticks immediately, whether or not the simulation is paused.
+    /// Does nothing before the countries have been set up in Start.
+    /// </summary>
+    public void StepTicks(int count = 1)
+    {
+        if (countries == null)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            tickCountries();
+        }
+    }
+
+    /// <summary>
+    /// Scales how fast simulated time passes; 0 freezes automatic ticking without pausing.
+    /// </summary>
+    public void SetSpeed(float multiplier)
+    {
+        speedMultiplier = Mathf.Max(0f, multiplier);
+    }
+
     private void initCountries()
     {
         countries = new Country[countryConfigs.Length];
         for (int i = 0; i < countryConfigs.Length; i++)
         {
             // Rules are set after construction; Tick must not run before this, since the rule
-            // lists start null.
+            // lists start null. StepTicks checks for this by refusing to run while countries is null.
             countries[i] = new Country(countryConfigs[i]);
             // Each country gets its own list, so adding or removing rules for one country does not
             // change the others.
@@ -84,6 +157,8 @@
             // throwing.
             Debug.Log($"{countries[i].name} - Food: {countries[i].GetResource(ResourceType.Food)?.value:F1} " + $"(+{countries[i].lastTickProduction.FirstOrDefault(r => r.type == ResourceType.Food)?.value:F1} " + $"-{countries[i].lastTickConsumption.FirstOrDefault(r => r.type == ResourceType.Food)?.value:F1})");
         }
+        tickCount++;
+        OnTick?.Invoke(tickCount);
     }
 
 
